The toolbar helpers can only enable or disable the green, KV and private add-to-prescription buttons all at once. A view that wants to offer just some of them, for example green and private but not KV, has no helper for that. If it sets such a mix by hand, a temporary block of the buttons loses it, because the only way back is to enable all three.

Let callers choose which of the three buttons are enabled, with the rest disabled, and let them ask which ones are enabled now. Enabling all and disabling all must keep working exactly as today.

The two state helpers, `EnableAllAddToPrescriptionButtons` and `DisableAllAddToPrescriptionButtons`, both walk the array from `GetAllAddToPrescriptionButtonKeys` and apply one state to every key in it. That array always holds the green, KV and private keys, in that order. The helpers therefore know only two outcomes, all three enabled or all three disabled, although the buttons stand for different kinds of prescription, which need not all be available at the same time.

The cause is that the selection is fixed inside a private method that takes nothing but the manager. The methods that enable or disable a single button, such as `DisableButton`, are private as well, so a view that needs a mix has to reach into the toolbar's `Tools` collection with its own copies of the key strings. Keeping those keys in one place is clearly the point of this class, so the missing ability belongs here.

Suppose a view wants green and private enabled and KV disabled. Under the present lines, `EnableAllAddToPrescriptionButtons` leaves the three `SharedProps.Enabled` values at true, true, true, and `DisableAllAddToPrescriptionButtons` leaves them at false, false, false. No sequence of these two calls gives true, false, true. If the view sets that mix by hand and then calls disable and enable around some longer operation, it ends at true, true, true, and KV is offered when it should not be.

I want a selection type for this, and a `[Flags]` enum fits best. `AddToPrescriptionButtons` has `Green` = 1, `Kv` = 2 and `Private` = 4, together with `None` and `All` for the two cases that exist already. Three boolean parameters would also work, but a call with true, false, true says nothing about which button is which, and three booleans are awkward to return from a query. Public key strings would hand the toolbar's key names to every caller, and the private key getters are evidently meant to avoid that.

The setter, `SetEnabledAddToPrescriptionButtons`, always decides the state of all three buttons: the selected ones are enabled and the others are disabled. The alternative is a pair of methods that enable or disable only the named buttons and leave the rest alone. With such a pair the result depends on what was set before, and a caller that switches from one mix to another has to remember to turn something off. With a complete assignment, one call describes the whole outcome.

Inside the setter I keep the existing iteration with `DoForEachNotNull` and the existing single-button methods, and I only change which keys reach them. One pass enables the keys for `buttonsToEnable`, and a second pass disables the keys for its complement. For `Green | Private`, which is 5, the first pass gets the green and private keys. The complement of 5 contains bit 2 but neither bit 1 nor bit 4, so the second pass gets only the KV key. The final values are true, false, true.

The two existing helpers then become calls to the setter with `All` and `None`. For `All`, which is 7, the complement has none of the three bits, so the disable pass receives an empty array and the enable pass receives all three keys in the order green, KV, private, as today. For `None` the roles are swapped: the complement has every bit set, so all three keys go to `DisableButton`. Both methods keep their names and signatures, so existing callers should need no change.

Being able to set a mix is only half of the need, because a temporary block still has to restore it. `GetEnabledAddToPrescriptionButtons` reads `SharedProps.Enabled` for each button and combines the enabled ones into the same enum. With green and private enabled it returns 5. A view can keep that value, call `DisableAllAddToPrescriptionButtons`, and later pass the value back to the setter to get true, false, true again. I prefer this to remembering the previous state inside the class, since a static class would have to store it per manager and guess when it goes stale.

Both directions need to get from a flag to its key, so I put that in one private switch, `GetAddToPrescriptionButtonKey`, which relies on the existing key getters. The list of single flags next to it fixes the order. The switch throws `ArgumentOutOfRangeException` for anything other than a single known flag, but its callers only pass entries from that list. An undefined bit handed to the setter, such as 8, matches no entry and is simply ignored.

A toolbar that lacks one of the buttons is a case I leave alone. `DisableButton` indexes `Tools` by key with no existence check, and the new read helper does the same. Skipping a missing button silently would change how the existing helpers fail, and a query that reports an absent button as disabled could hide a wrong key. The comment at the top of the file speaks of switching all buttons together, so it has to mention selections and the query as well.

A test should use a manager that holds the three tools and go through all eight combinations: set one, check each button's `SharedProps.Enabled`, and check that the query returns the same value. It should start from both an all-enabled and an all-disabled toolbar, because that shows that unselected buttons really are turned off and selected ones turned on. Two more cases should pin that the enable-all and disable-all helpers give three true and three false values from a mixed start, and one should cover the sequence of reading, disabling all and restoring.

@@ -1,14 +1,28 @@
 /*
  * Helpers for the three add-to-prescription toolbar buttons: green, KV and private. They reset the
- * buttons' captions to the default resource strings and enable or disable all of them together.
+ * buttons' captions to the default resource strings, enable all, none or any selection of them, and
+ * report which of them are currently enabled.
  * Button keys are fixed strings, and the key getters are extension methods that return the same
  * value for any manager.
  */
+using System;
+using System.Linq;
 using Dorrezo.Evlerio.Services.Medication.Common;
 using Infragistics.Win.UltraWinToolbars;
 
 namespace Dorrezo.Evlerio.Module.Aid.View
 {
+    // Selects any combination of the three add-to-prescription buttons.
+    [Flags]
+    internal enum AddToPrescriptionButtons
+    {
+        None = 0,
+        Green = 1,
+        Kv = 2,
+        Private = 4,
+        All = Green | Kv | Private
+    }
+
     internal static class UltraToolbarsManagerExtensions
     {
         #region PrescriptionButton text setters
@@ -50,16 +64,28 @@
 
         internal static void EnableAllAddToPrescriptionButtons(this UltraToolbarsManager toolbarManager)
         {
-            // Applies the same state to each of the three keys from
-            // GetAllAddToPrescriptionButtonKeys; the index argument is not used.
-            toolbarManager.GetAllAddToPrescriptionButtonKeys()
-                .DoForEachNotNull((buttonKeyIndex, buttonKey) => toolbarManager.EnableButton(buttonKey));
+            toolbarManager.SetEnabledAddToPrescriptionButtons(AddToPrescriptionButtons.All);
         }
 
         internal static void DisableAllAddToPrescriptionButtons(this UltraToolbarsManager toolbarManager)
         {
-            toolbarManager.GetAllAddToPrescriptionButtonKeys()
+            toolbarManager.SetEnabledAddToPrescriptionButtons(AddToPrescriptionButtons.None);
+        }
+
+        internal static void SetEnabledAddToPrescriptionButtons(this UltraToolbarsManager toolbarManager, AddToPrescriptionButtons buttonsToEnable)
+        {
+            // Enables the selected buttons and disables the others; the index argument is not used.
+            toolbarManager.GetAddToPrescriptionButtonKeys(buttonsToEnable)
+                .DoForEachNotNull((buttonKeyIndex, buttonKey) => toolbarManager.EnableButton(buttonKey));
+            toolbarManager.GetAddToPrescriptionButtonKeys(~buttonsToEnable)
                 .DoForEachNotNull((buttonKeyIndex, buttonKey) => toolbarManager.DisableButton(buttonKey));
+        }
+
+        internal static AddToPrescriptionButtons GetEnabledAddToPrescriptionButtons(this UltraToolbarsManager toolbarManager)
+        {
+            return SingleAddToPrescriptionButtons
+                .Where(button => toolbarManager.IsButtonEnabled(toolbarManager.GetAddToPrescriptionButtonKey(button)))
+                .Aggregate(AddToPrescriptionButtons.None, (enabledButtons, button) => enabledButtons | button);
         }
 
         private static void EnableButton(this UltraToolbarsManager toolbarManager, string keyOfButtonToEnable)
@@ -73,14 +99,40 @@
             toolbarManager.Tools[keyOfButtonToDisable].SharedProps.Enabled = false;
         }
 
+        private static bool IsButtonEnabled(this UltraToolbarsManager toolbarManager, string keyOfButtonToCheck)
+        {
+            return toolbarManager.Tools[keyOfButtonToCheck].SharedProps.Enabled;
+        }
+
         #endregion
 
         #region Keys Of Prescription Buttons
 
-        private static string[] GetAllAddToPrescriptionButtonKeys(this UltraToolbarsManager toolbarManager)
+        // One entry per button; the order green, KV, private is also the order of the selected keys.
+        private static readonly AddToPrescriptionButtons[] SingleAddToPrescriptionButtons = { AddToPrescriptionButtons.Green, AddToPrescriptionButtons.Kv, AddToPrescriptionButtons.Private };
+
+        private static string[] GetAddToPrescriptionButtonKeys(this UltraToolbarsManager toolbarManager, AddToPrescriptionButtons buttons)
         {
-            // Exactly three keys, in the order green, KV, private.
-            return new[] { toolbarManager.GetAddToGreenPrescriptionButtonKey(), toolbarManager.GetAddToKvPrescriptionButtonKey(), toolbarManager.GetAddToPrivatePrescriptionButtonKey() };
+            // Bits that belong to none of the three buttons are ignored.
+            return SingleAddToPrescriptionButtons
+                .Where(button => (buttons & button) != AddToPrescriptionButtons.None)
+                .Select(button => toolbarManager.GetAddToPrescriptionButtonKey(button))
+                .ToArray();
+        }
+
+        private static string GetAddToPrescriptionButtonKey(this UltraToolbarsManager toolbarManager, AddToPrescriptionButtons button)
+        {
+            switch (button)
+            {
+                case AddToPrescriptionButtons.Green:
+                    return toolbarManager.GetAddToGreenPrescriptionButtonKey();
+                case AddToPrescriptionButtons.Kv:
+                    return toolbarManager.GetAddToKvPrescriptionButtonKey();
+                case AddToPrescriptionButtons.Private:
+                    return toolbarManager.GetAddToPrivatePrescriptionButtonKey();
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
         }
 
         private static string GetAddToKvPrescriptionButtonKey(this UltraToolbarsManager toolbarManager)
